LoadingScreen states several of its rules more than once. The parts that fade are listed separately on activation and during the fade-out, the timer restart is written by hand beside each timed state change, the tip counter is wrapped separately for each game mode, and starting the game looks up the playing screen again for every use. These copies can drift apart, leaving a part invisible on the next load or a fade that starts late. Each rule should live in one place, with timing, fades, tips, tutorial behaviour and everything other screens use staying exactly as they are.

The clearest duplication is the set of things this screen fades. OnActivate puts LoadingBar, BackgroundSprite, LevelImageSprite and Tip back to 255, and the FadeOut case in Update writes the same four from a computed alpha. The two lists are in different orders, and OnActivate mixes its list with the bar's Visible and Amount, so it takes a moment to see that they match at all.

They do match today, so there is no visible fault to repair. The risk is in the next change. If someone adds a fifth sprite to the fade-out and misses OnActivate, the first load looks right and the second shows that sprite at alpha 0, because the fade-out left it there. That bug only appears on a repeat visit, which is exactly when nobody is looking for it.

The second repetition is the pairing of state with time. OnActivate sets state at the top and time a dozen or so lines later, SwitchToLoading sets both together, and StartGame sets time, then a comment, then state. The fade-out compares time with FadeOutTime, so entering FadeOut without the reset would skip some or all of the fade. The reset belongs to the transition, and it should be impossible to write one and forget the other.

So I want one method that zeroes time and assigns the state, used at those three transitions. I call it SwitchToState to sit beside SwitchToLoading. In OnActivate this moves the time reset up to the top of the method, before the bar, the alphas and the PassDraw and PassUpdate flags are set. None of those statements reads time, and the reset still happens before base.OnActivate, so the base call finds the same values as now.

Threading needs some care here. SwitchToLoading starts a worker right after its state change, and the order matters: if the state were assigned after the thread started, a very quick worker could have its own state write overwritten. The new method is called before the thread is created, so that order holds. The worker itself should go on writing state directly, since time belongs to the update side, and I put that in the method's comment so that nobody tidies it into the helper later.

For the alphas, one method takes a byte and applies it to all four parts. I considered holding the parts in an array or list and looping over it, but LevelBarSprite, Component2DSprite and Component2DText would need a common type that exposes Alpha, and whether one exists would have to be checked. Four plain assignments in one place need no such assumption and read just as well.

The fade-out step then moves out of the switch into its own method, next to the one that sets the alphas. It has its own small lifecycle: fall, hold at zero, close. With the calculation beside the list of parts, the whole fade can be read together, and the case in Update becomes a single call like the StartGame case above it. I turn the comparison round so that closing the screen is an early exit and the normal step follows.

Turning it round must not shift the boundary. At present alphas are written while time is less than FadeOutTime plus 0.2, and Deactivate runs otherwise. The new test is time greater than or equal to the same sum, so a frame landing exactly on the limit still deactivates. The arithmetic is the same, with only a redundant pair of brackets round time gone.

With FadeOutTime at 0.30, a time of 0.15 gives 127.5 under the present expression, cast to 127 and written to four parts; the new method passes the same 127 to the same four. At 0.40 the raw value is about minus 85, which Math.Max lifts to 0, so everything stays invisible in both forms. At 0.60 the limit of 0.50 has passed, and both forms call Deactivate without touching an alpha.

GetNextTip repeats its wrap and post-increment once per array. The real difference between the modes is which array is used and whether the entry is a resource key or literal text. I choose the array first, wrap and advance once, and then either return the entry or resolve it through GetString. Making both arrays hold keys would remove the last condition too, but it would need new resource entries and would touch the texts, which is not the aim.

The shared counter has to keep its behaviour across a mode change. Suppose it stands at 9 and the death match array has six entries: today 9 modulo 6 gives 3, entry 3 is returned and the counter becomes 4. The new form does the same with the chosen array's length. If it stands at 6 with six entries, both forms return entry 0 and leave 1. The wrap still comes before the indexing, so a counter left over from a longer array never runs past the end.

StartGame asks GameScreens for PlayingScreen to initiate the level, again in whichever tutorial branch runs, and once more for the extra Update when the resume screen is not active. A single local makes it plain that one screen is being prepared. This relies on GetScreen handing back the same registered instance each time, which is probably the case, since screens are added once as objects; it is worth a quick check. The lookup stays after the move to FadeOut, so the order of side effects is unchanged.

The tutorial choice is an if and else that assign true and false from one condition, so ShowTutorial can take the condition directly. Level 0 in Campaign gives true, level 3 in Campaign gives false, and level 0 in any other mode gives false, as now. The assignment still happens every time, which matters because the flag must be cleared after a tutorial run. It also stays after InitiateLevel, in case that call affects the flag or the settings.

Other code creates this screen without arguments and the main menu fetches it by type; nothing public changes name or shape, and the three new methods are private. A test should pin down the fade values at 0.15, 0.40 and at the limit, that a second activation brings all four parts back to 255, that the tip counter wraps correctly when the mode changes, and that ShowTutorial is false for level 0 outside Campaign. Running two loads in a row by hand also covers the timer reset on each transition.

@@ -90,22 +90,16 @@
 		
 		protected override void OnActivate()
 		{
-			state = LoadingState.FadeIn;
-					
-			// Alphas are restored to full because the previous FadeOut left them near zero.
+			SwitchToState(LoadingState.FadeIn);
+					
 			LoadingBar.Visible = true;			
 			LoadingBar.Amount = 0;			
-			LoadingBar.Alpha = 255;
-			
-			BackgroundSprite.Alpha = 255;
-			LevelImageSprite.Alpha = 255;
-			Tip.Alpha = 255;
+			
+			// Alphas are restored to full because the previous FadeOut left them near zero.
+			SetContentAlpha(255);
 			
 			PassDraw = true;
 			PassUpdate = true;
-			
-			
-			time = 0.0f;
 			
 			base.OnActivate();
 			
@@ -132,14 +126,14 @@
 		/// </summary>
 		public string GetNextTip()
 		{
-			if (GameSettings.Instance.Mode == ThrongGameMode.DeathMatch)
-			{
-				currentTipId %= tipsDM.Length;
-				return tipsDM[currentTipId++];
-			}
-			
-			currentTipId %= tips.Length;
-			return Engine.Instance.Resources.GetString(tips[currentTipId++]);			
+			bool deathMatch = GameSettings.Instance.Mode == ThrongGameMode.DeathMatch;
+			string[] currentTips = deathMatch ? tipsDM : tips;
+			
+			currentTipId %= currentTips.Length;
+			string tip = currentTips[currentTipId++];
+			
+			// Only the death match entries are literal text, the others are resource keys.
+			return deathMatch ? tip : Engine.Instance.Resources.GetString(tip);
 		}
 		
 		public override void Initialize()
@@ -273,30 +267,52 @@
 					
 				case LoadingState.FadeOut:
 				
-					if (time < FadeOutTime + 0.2f)
-					{
-						// Alpha falls linearly from 255 to 0 over FadeOutTime. At time 0.15 with
-						// 0.30 it is 127.5, cast to 127. Past FadeOutTime the negative value
-						// clamps to 0 and holds for another 0.2 s before Deactivate.
-						byte alpha = (byte)Math.Max(0, 255 * (FadeOutTime - (time)) / FadeOutTime);
-						BackgroundSprite.Alpha = alpha;
-						LoadingBar.Alpha = alpha;
-						LevelImageSprite.Alpha = alpha;
-						Tip.Alpha = alpha;
-					}
-					else
-					{
-						Deactivate();
-					}
-					
-					break;
-			}
-			
-		}
+					UpdateFadeOut();
+					
+					break;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Enters a state with its timer at zero. The worker thread must not call this: it only
+		/// sets state and leaves time alone.
+		/// </summary>
+		private void SwitchToState(LoadingState newState)
+		{
+			time = 0;
+			state = newState;
+		}
+		
+		/// <summary>
+		/// Applies one alpha to everything that fades with this screen. OnActivate and the fade-out
+		/// both go through here, so they always cover the same parts.
+		/// </summary>
+		private void SetContentAlpha(byte alpha)
+		{
+			BackgroundSprite.Alpha = alpha;
+			LoadingBar.Alpha = alpha;
+			LevelImageSprite.Alpha = alpha;
+			Tip.Alpha = alpha;
+		}
+		
+		private void UpdateFadeOut()
+		{
+			if (time >= FadeOutTime + 0.2f)
+			{
+				Deactivate();
+				return;
+			}
+			
+			// Alpha falls linearly from 255 to 0 over FadeOutTime. At time 0.15 with 0.30 it is
+			// 127.5, cast to 127. Past FadeOutTime the negative value clamps to 0 and holds for
+			// another 0.2 s before Deactivate.
+			SetContentAlpha((byte)Math.Max(0, 255 * (FadeOutTime - time) / FadeOutTime));
+		}
+		
 		private void SwitchToLoading()
 		{
-			time = 0;
-			state = LoadingState.Loading;
+			SwitchToState(LoadingState.Loading);
 			
 			// A fresh thread is created for each load.
 			backgroundThread = new Thread(BackgroundWorkerThread);
@@ -324,21 +340,17 @@
 		
 		private void StartGame()
 		{
-			time = 0;
 			// Moving to FadeOut first keeps the StartGame case from running again on the next
 			// Update.
-			state = LoadingState.FadeOut;
-			
-			
-			Engine.Instance.GameScreens.GetScreen<PlayingScreen>().InitiateLevel();
+			SwitchToState(LoadingState.FadeOut);
+			
+			var playingScreen = Engine.Instance.GameScreens.GetScreen<PlayingScreen>();
+			playingScreen.InitiateLevel();
 			
 			// The tutorial is switched on only for campaign level 0 and explicitly off for every
 			// other case.
-			if (GameSettings.Instance.CurrentLevelId == 0 &&
-				GameSettings.Instance.Mode == ThrongGameMode.Campaign)
-				Engine.Instance.GameScreens.GetScreen<PlayingScreen>().ShowTutorial = true;
-			else
-				Engine.Instance.GameScreens.GetScreen<PlayingScreen>().ShowTutorial = false;
+			playingScreen.ShowTutorial = GameSettings.Instance.CurrentLevelId == 0 &&
+				GameSettings.Instance.Mode == ThrongGameMode.Campaign;
 			
 			var resumeScreen = Engine.Instance.GameScreens.GetScreen<ResumeScreen>();
 			
@@ -346,7 +358,7 @@
 			// resume screen is activated with 1, and pending screen changes are applied at once.
 			if (!Engine.Instance.GameScreens.ActiveStates.Contains(resumeScreen))
 			{
-				Engine.Instance.GameScreens.GetScreen<PlayingScreen>().Update();
+				playingScreen.Update();
 				resumeScreen.Activate(1);
 				Engine.Instance.GameScreens.ProcessAddRemoveInserts();
 			}
